When a command cannot be sent to the device, this settings panel never says so. The failure messages it already has for most settings are not reached, the error escapes the click or selection handler, and a combo box goes on showing a value the device never received.

A failed send should put the matching failure text on the status bar together with the reason. The combo box should return to the last choice that was actually sent, or to blank if there is none, without sending anything further. A failed unlock should not be reported as a failed sleep. Successful settings must behave as they do now.

The root of the problem is WriteReg. It builds a three-byte frame, hands it to SendProtocolData, shows the description it was given and ends with an unconditional return true. There is no path on which it returns false, so wherever a handler that tests its result has a failure branch, a failed send cannot reach it. The wording for failures exists and is sensible, but nothing ever selects it because a command went wrong.

What happens instead, if the send call throws, is that the exception leaves WriteReg and then the event handler. The handlers show the "setting" text first, so the status bar stays on that text while the error surfaces somewhere else. I take an exception to be the way SendProtocolData signals a problem, since its result is not used here. Whether the device model swallows some errors itself still has to be checked; if it does, those stay invisible to this panel.

The combo boxes make it worse. By the time SelectedIndexChanged runs, the control already shows the new choice. Take the mode box with index 1 sent earlier, and a user who now picks index 0 while the send throws "The port is closed." Today the box shows index 0, the status reads "Setting......" in English, and the device has never heard of the change. The panel then claims something untrue for as long as it stays open.

The first step is therefore to make WriteReg honest. I wrap only the send loop in a try, keep the exception's message in a field and return false. The ChangeStatu call stays outside the try, because a fault in updating the label is not a failed command and should not be disguised as one. On failure the description is not shown, as it belongs to a command that went out.

Catching Exception broadly is deliberate. I do not know which types the device model raises, and from the user's side they all mean the same thing: the setting was not applied. The cost is that the error no longer travels upward, so the reason must not be lost. ShowFailure appends the kept message to the existing failure text and then clears it. When no reason is kept it shows the plain text, which is what an unhandled index in the direction box continues to get.

For the combo boxes I want one path that sends, remembers and, if necessary, goes back. ApplySelection reads the current index, calls WriteReg, and records the index against that box only when the send succeeds. Otherwise it restores the last recorded index and shows the failure. A dictionary keyed by the control holds these values, which avoids five separate fields and five copies of the same bookkeeping.

If a box has no recorded index, it goes back to -1, which is blank. I considered remembering whatever the box displayed at start-up, but the panel has no evidence that the device holds that value. Blank says exactly what is known, namely that nothing has been applied from here. It also lets the user pick the same item again and have the selection event fire, which matters for a retry.

Putting an index back from code raises SelectedIndexChanged again, and that is the main trap. The static threshold handler computes its register as 0x71 plus the index with no range check. Picking index 3 for the first time attempts 0x74. If that fails and the box returns to -1, the nested event would compute 0x70 and try to send it, a command nobody asked for. So RestoreSelection raises a flag around the assignment, and all five selection handlers return at once while it is set. The flag is lowered in a finally block so that an error in the assignment cannot leave the panel deaf.

There is a second, quieter trap in the mode and direction handlers. They test the index and call WriteReg in the same && condition, followed by an else if on the other index. Once a failure can change SelectedIndex in the middle of that chain, index 0 could fail, the box could return to 1, and the else if would then match and send 0x62 or 0x66. I separate the index test from the sending, so a chosen branch is final. An alternative is to copy the index to a local first, but nesting makes the intent plainer and also keeps a failed send in the direction box from falling into the final else and overwriting the reason.

With the new lines, the mode example runs differently. WriteReg catches the error and returns false, the box goes back to index 1 with its nested event ignored, and the status reads "Setting failed! The port is closed." in English. If the send works, the result is as before: the description appears, then the success text, and index 0 becomes the value to return to next time.

The mode box has no failure branch at all, while the threshold and bandwidth boxes ignore the result of WriteReg. They have no failure wording of their own, so they use the general SetFailedTips. The direction box keeps its specific message. An index that the mode box does not handle still leaves the "setting" text in place, and the bandwidth range of 0 through 6 is unchanged.

The baud-rate handler needs some care, because the command is only half of the job. Its two branches go through ApplySelection, and the local port is still retuned only after a successful send. The selection is recorded as soon as the command is out, since that is the moment the device has been told. An exception from SetSerialPortBaud still escapes as it does today; by then the two ends may disagree, and returning the box to the old rate would be misleading. I leave that as a separate question.

The two buttons that send a single command only need their failure line to carry the reason. The sleep button has one failure text for both directions, so a failed unlock would announce that sleeping failed. I add an unlock wording and choose by the caption, which names the command the button was offering. Any caption other than the two unlock ones keeps the present sleep text.

A test with a device model that can be told to throw should pin down a few things: the reason appears after the right failure text, a box returns to its last sent index or to -1, and exactly one send is attempted per user action, including mode index 0 failing with 1 recorded. It should also confirm that successful sends produce the same registers and texts as now. Restoring a selection from within its own event is worth trying by hand in the real panel as well, with both mouse and keyboard. Finally, if one panel instance is ever reused for another device, the recorded choices would be stale; probably each device gets its own panel, but that still has to be checked.

@@ -82,6 +82,7 @@
         #region 设置休眠和解锁
 
         Lang SetDormantFailureTips = new Lang() { ZHCN = "设置休眠失败！", EN = "Set the dormant failure!" };
+        Lang SetUnlockFailureTips = new Lang() { ZHCN = "设置解锁失败！", EN = "Set unlock failed!" };
 
         #endregion 设置休眠和解锁
 
@@ -98,22 +99,90 @@
         #endregion 串口模式
 
         /// <summary>
+        /// Last selection of each combo box whose command was sent. A combo box with no entry has
+        /// had nothing applied through this panel.
+        /// </summary>
+        private readonly Dictionary<ComboBox, int> appliedIndexes = new Dictionary<ComboBox, int>();
+
+        // True while RestoreSelection moves a combo box back, so that its handler sends nothing.
+        private bool restoringSelection = false;
+
+        // Why the last send failed; shown and cleared by ShowFailure.
+        private string sendError = null;
+
+        /// <summary>
         /// Sends a frame of two fixed bytes followed by the register byte, then shows strDescribe.
-        /// As shown, it returns true once the send call completes, so callers take their success
-        /// branch.
+        /// If the send call throws, it keeps the reason for ShowFailure and returns false without
+        /// showing strDescribe.
         /// </summary>
         private bool WriteReg(byte reg, string strDescribe)
         {
             List<byte[]> frames = new List<byte[]>();
             frames.Add(new byte[] { 0xff, 0xAA, reg });
-            for (int i = 0; i < frames.Count; i++)
-            {
-                this.DeviceModel.SendProtocolData(frames[i], -1);
+            try
+            {
+                for (int i = 0; i < frames.Count; i++)
+                {
+                    this.DeviceModel.SendProtocolData(frames[i], -1);
+                }
+            }
+            catch (Exception ex)
+            {
+                sendError = ex.Message;
+                return false;
             }
             ChangeStatu(strDescribe);
             return true;
         }
 
+        /// <summary>
+        /// Shows a failure text, followed by the reason of the failed send if there is one.
+        /// </summary>
+        private void ShowFailure(string strFailed)
+        {
+            ChangeStatu(string.IsNullOrEmpty(sendError) ? strFailed : strFailed + " " + sendError);
+            sendError = null;
+        }
+
+        /// <summary>
+        /// Sends the command for the current selection of a combo box and remembers the selection.
+        /// If the send fails, the combo box goes back to its last sent selection and strFailed is
+        /// shown.
+        /// </summary>
+        private bool ApplySelection(ComboBox combo, byte reg, string strDescribe, string strFailed)
+        {
+            int index = combo.SelectedIndex;
+            if (WriteReg(reg, strDescribe))
+            {
+                appliedIndexes[combo] = index;
+                return true;
+            }
+            RestoreSelection(combo);
+            ShowFailure(strFailed);
+            return false;
+        }
+
+        /// <summary>
+        /// Puts a combo box back to its last sent selection, or to no selection if there is none.
+        /// </summary>
+        private void RestoreSelection(ComboBox combo)
+        {
+            int index;
+            if (!appliedIndexes.TryGetValue(combo, out index))
+            {
+                index = -1;
+            }
+            restoringSelection = true;
+            try
+            {
+                combo.SelectedIndex = index;
+            }
+            finally
+            {
+                restoringSelection = false;
+            }
+        }
+
         public void UpdateReg(byte Addr, short sData)
         {
 
@@ -135,7 +204,7 @@
             }
             else
             {
-                ChangeStatu(SetZaxisFailedTips.ToString());
+                ShowFailure(SetZaxisFailedTips.ToString());
             }
         }
 
@@ -149,7 +218,7 @@
             }
             else
             {
-                ChangeStatu(SetAppliedFailureTips.ToString());
+                ShowFailure(SetAppliedFailureTips.ToString());
             }
         }
         /// <summary>
@@ -197,19 +266,25 @@
             }
             else
             {
-                ChangeStatu(SetDormantFailureTips.ToString());
+                // The caption still names the command that was attempted.
+                bool unlocking = btnSleep.Text == "解锁" || btnSleep.Text == "Unlock";
+                ShowFailure(unlocking ? SetUnlockFailureTips.ToString() : SetDormantFailureTips.ToString());
             }
         }
 
         private void cmbBaudRate_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             ChangeStatu(SettingTips.ToString());
             // Index 0 and 1 send different registers; any other index, including -1 for no
             // selection, sends nothing.
             switch (cmbBaudRate.SelectedIndex)
             {
                 case 0:
-                    if (WriteReg(0x63, SetCommunicationTips.ToString()))
+                    if (ApplySelection(cmbBaudRate, 0x63, SetCommunicationTips.ToString(), SetFailedTips.ToString()))
                     {
                         // The device is told to change rate before the local port is retuned; this
                         // pause comes between the two steps.
@@ -226,13 +301,9 @@
                         this.SendAutomaticNamingDeviceBroadcast(this.DeviceModel.DeviceName);
 
                     }
-                    else
-                    {
-                        ChangeStatu(SetFailedTips.ToString());
-                    }
                     break;
                 case 1:
-                    if (WriteReg(0x64, SetCommunicationTips.ToString()))
+                    if (ApplySelection(cmbBaudRate, 0x64, SetCommunicationTips.ToString(), SetFailedTips.ToString()))
                     {
                         // This item's suffix is one character shorter, so six characters are
                         // trimmed here.
@@ -241,10 +312,6 @@
 
                         ChangeStatu(SetSuccessTips.ToString());
                     }
-                    else
-                    {
-                        ChangeStatu(SetFailedTips.ToString());
-                    }
                     break;
                 default:
                     break;
@@ -254,35 +321,56 @@
 
         private void cmbMode_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ChangeStatu(SettingTips.ToString());
-
-            // Because of the && the register is written only for the matching index; any other
-            // index leaves the "setting" text showing, since there is no else.
-            if (cmbMode.SelectedIndex == 0 && WriteReg(0x61, SerialModeTips.ToString()))
-            {
-                ChangeStatu(SerialModeSuccessTips.ToString());
-            }
-            else if (cmbMode.SelectedIndex == 1 && WriteReg(0x62, IICModeTips.ToString()))
-            {
-                // Selecting the second mode shows a reminder that no serial data arrives in that
-                // mode.
-                ChangeStatu(IICModeNoDataTips.ToString());
+            if (restoringSelection)
+            {
+                return;
+            }
+            ChangeStatu(SettingTips.ToString());
+
+            // The index is tested apart from the sending, because a failed send changes
+            // SelectedIndex and must not lead into the other branch. Any other index leaves the
+            // "setting" text showing, since there is no else.
+            if (cmbMode.SelectedIndex == 0)
+            {
+                if (ApplySelection(cmbMode, 0x61, SerialModeTips.ToString(), SetFailedTips.ToString()))
+                {
+                    ChangeStatu(SerialModeSuccessTips.ToString());
+                }
+            }
+            else if (cmbMode.SelectedIndex == 1)
+            {
+                if (ApplySelection(cmbMode, 0x62, IICModeTips.ToString(), SetFailedTips.ToString()))
+                {
+                    // Selecting the second mode shows a reminder that no serial data arrives in
+                    // that mode.
+                    ChangeStatu(IICModeNoDataTips.ToString());
+                }
             }
         }
 
         private void cmbDirection_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             ChangeStatu(SettingTips.ToString());
 
             // Index 0 writes 0x65 and index 1 writes 0x66; any other index skips the write and
             // shows the failure text.
-            if (cmbDirection.SelectedIndex == 0 && WriteReg(0x65, SetDirectionTips.ToString()))
-            {
-                ChangeStatu(SetDirectionSuccessTips.ToString());
-            }
-            else if (cmbDirection.SelectedIndex == 1 && WriteReg(0x66, SetDirectionTips.ToString()))
-            {
-                ChangeStatu(SetDirectionSuccessTips.ToString());
+            if (cmbDirection.SelectedIndex == 0)
+            {
+                if (ApplySelection(cmbDirection, 0x65, SetDirectionTips.ToString(), SetDirectionFailedTips.ToString()))
+                {
+                    ChangeStatu(SetDirectionSuccessTips.ToString());
+                }
+            }
+            else if (cmbDirection.SelectedIndex == 1)
+            {
+                if (ApplySelection(cmbDirection, 0x66, SetDirectionTips.ToString(), SetDirectionFailedTips.ToString()))
+                {
+                    ChangeStatu(SetDirectionSuccessTips.ToString());
+                }
             }
             else
             {
@@ -292,23 +380,32 @@
 
         private void cmbStaticThreshold_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             ChangeStatu(SettingTips.ToString());
 
             // The register is derived by offset. For example, index 0 gives 0x71 and the last of
             // the 15 items, index 14, gives 0x7F. There is no range check, so index -1 gives 0x70.
-            // WriteReg's result is ignored.
-            WriteReg((byte)(0x71 + cmbStaticThreshold.SelectedIndex), StaticThresholdTips.ToString());
+            ApplySelection(cmbStaticThreshold, (byte)(0x71 + cmbStaticThreshold.SelectedIndex),
+                StaticThresholdTips.ToString(), SetFailedTips.ToString());
         }
 
         private void cmbBandWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (restoringSelection)
+            {
+                return;
+            }
             ChangeStatu(SettingTips.ToString());
 
             // Limits the index to the seven list items, 0 through 6, which map to registers 0x81
             // through 0x87; -1 writes nothing.
             if (cmbBandWidth.SelectedIndex >= 0 & cmbBandWidth.SelectedIndex < 7)
             {
-                WriteReg((byte)(0x81 + cmbBandWidth.SelectedIndex), bandwidthTips.ToString());
+                ApplySelection(cmbBandWidth, (byte)(0x81 + cmbBandWidth.SelectedIndex),
+                    bandwidthTips.ToString(), SetFailedTips.ToString());
             }
         }
     }
